When the toolbar serializer saves properties, it spells out the same XML writing sequence four times. The control's own properties and each item's properties both carry an identical pair of branches, one for images and one for everything else, and each branch opens an element, writes a name and a value, and closes it. The format of a saved property should be stated once and used for both, so that the control and its items cannot drift apart when someone changes it later. The XML must stay exactly as it is today, including which properties are skipped.

Both property loops end in the same construct. Once a property has passed its filter, the code asks whether the value is an Image. If it is, the code writes an Image element with Name and Data attributes, casting the value a second time to hand it to SerializeImage. If it is not, it writes a Property element with Name and Value attributes, the latter coming from Serialize. SaveLayoutProperties does this for a toolbar item and SaveMyProperties does it for the control, and apart from whitespace the two bodies match line for line.

The cause is an open-coded idiom: four start, attribute, attribute, end sequences where there is really one rule with two outcomes. Anyone comparing the loops has to read all of them to learn that nothing differs. It also invites mistakes, because an attribute renamed or added in one loop and forgotten in the other gives a document whose control and item entries follow different shapes. A reader of the saved XML probably expects one shape for both.

I want a single private method, SaveProperty, that takes the writer, the property name and the value. It uses one "as" conversion in place of the type test followed by a cast, picks the element name from the result, writes Name once, writes either Data or Value, and closes the element once. Each loop then only decides whether a property is worth saving and passes it on, which makes the decision and the format easy to read separately.

I considered merging the two loops entirely, since they look so alike, but their filters are not the same. The control's loop requires a non-null value as well as ShouldSerializeValue, while the item's loop asks only ShouldSerializeValue and deliberately lets nulls through, as its comment says. One shared loop would need a switch for that difference or would quietly change which item properties are written. Sharing only the writing step leaves each condition where it is. I also pass the name as a string and not the PropertyDescriptor, because the value has already been read by the loop and the method should have no reason to read it again.

Two inputs show that the output holds. Take a property called Glyph whose value is a bitmap: today the type test succeeds and the result is an Image element with Name="Glyph" and the encoded picture in Data. With the shared method the conversion yields a non-null image, so the same element, the same two attributes and the same SerializeImage call follow in the same order. Take a property called Enabled with the value false: today the other branch writes a Property element with Name="Enabled" and whatever Serialize returns in Value. The conversion now gives null, so the Property name and the Value attribute are chosen and Serialize receives the same object.

The case that deserves care is a null item value. A type test on null is false, so today it goes to the Property branch and Serialize gets null. Converting null with "as" also gives null, so it still lands on the Property side and still reaches Serialize, and the item comment about nulls remains true. The control's loop never gets that far with a null, because its own condition stops it first.

Order within an element matters slightly too. At present the element is opened and the name written before the value is turned into text, so an exception during that step leaves the writer in a particular state. I keep that sequence and do not compute the text up front. Nothing public changes: the designer's call to SaveXml with a file name and a control compiles as before and gets the same document.

A test should save a control having one image property and one plain property, with an item having the same, and compare the full XML against text captured from the present behaviour. It should also include an item property that is null yet reports that it should be serialized, since that is the one path where the two loops differ and where a careless merge would show.

@@ -124,6 +124,21 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = currentCulture;
 			}
         }
+        /// <summary>
+        /// Writes one property of the control or of an item. An image becomes an Image element with
+        /// a Data attribute; any other value becomes a Property element with a Value attribute.
+        /// </summary>
+        private void SaveProperty(System.Xml.XmlWriter writer, string name, object value)
+        {
+            Image image = value as Image;
+            writer.WriteStartElement(image != null ? "Image" : "Property");
+            writer.WriteAttributeString("Name", name);
+            if (image != null)
+                writer.WriteAttributeString("Data", SerializeImage(image));
+            else
+                writer.WriteAttributeString("Value", this.Serialize(value));
+            writer.WriteEndElement();
+        }
         private void SaveLayoutProperties(System.Xml.XmlWriter writer, object data)
         {
             // Only browsable, designer-visible properties of the item are written.
@@ -135,21 +150,7 @@
                 // reach Serialize, which returns null for them.
                 if (p.ShouldSerializeValue(data))
                 {
-                    if (o is Image)
-                    {
-                        writer.WriteStartElement("Image");
-                        writer.WriteAttributeString("Name", p.Name);
-                        writer.WriteAttributeString("Data", SerializeImage((Image)o));
-                        writer.WriteEndElement();
-                    }
-                    else
-
-                    {
-                        writer.WriteStartElement("Property");
-                        writer.WriteAttributeString("Name", p.Name);
-                        writer.WriteAttributeString("Value", this.Serialize(o));
-                        writer.WriteEndElement();
-                    }
+                    SaveProperty(writer, p.Name, o);
                 }
             }
         }
@@ -170,20 +171,7 @@
 				// this hack is usefull when PropertyDescriptor.GetValue return Error value and throw exception
 				if (o != null && p.ShouldSerializeValue(aControl))
 				{
-					if (o is Image)
-					{
-						writer.WriteStartElement("Image");
-						writer.WriteAttributeString("Name", p.Name);
-						writer.WriteAttributeString("Data", SerializeImage((Image)o));
-						writer.WriteEndElement();
-					}
-					else
-					{
-						writer.WriteStartElement("Property");
-						writer.WriteAttributeString("Name", p.Name);
-						writer.WriteAttributeString("Value", this.Serialize(o));
-						writer.WriteEndElement();
-					}
+					SaveProperty(writer, p.Name, o);
 				}
 			}			
 		}
